The CSV loader accepts any row that has at least one old value and one new value, even when an earlier row has already mapped the same old value. A file that maps the same Old_Alias, Old_Extension or Old_SMTPAddress twice, for example "jdoe" to "jsmith" and later "JDOE" to "jbrown", produces two competing mappings for one source. The remap pages then get an ambiguous table with nothing flagged.

The parser should keep the first mapping for each old value and reject any later row that repeats one. Repeats should be matched without regard to case. Each rejected row should appear in both the main log and the parsing-failures log, with a clear reason. The final summary should say how many rows were dropped this way.

Today the loop over records sorts each row three ways. A row with no old value is counted bad and logged to both the main log and the failures log. A row with an old value but no new value is counted bad silently. Everything else goes straight into AddCSVRecordToDataTable and increments intGoodRows. The last branch never looks at what came before it. The only test a kept row passes is "some old, some new", so uniqueness of the source side is never checked.

That matters because of what this table is for. It is a remap list: each old alias, extension or SMTP address names something that exists and should become something new. Two rows that claim the same old value describe two different outcomes for one object. The pages that consume the table are probably applying rows in order or looking them up by old value. Either way, one of the two mappings silently loses, and which one loses depends on code the file author may not know. It is better to decide here, once, and tell the user.

I want the first mapping to win and later repeats to be rejected. Rejecting both rows would also be defensible. But that requires either a second pass over the table or deleting rows already added. It also punishes a file where the repeat is an accidental copy-paste further down. First-wins matches how the loop already works, reading forward and deciding each row on the spot. It is easy to explain in the log: the later record is named and the earlier one stands.

The check belongs inside the final else branch, just before AddCSVRecordToDataTable, and only for rows that would otherwise be kept. Rows already rejected for lacking old or new values never enter the table, so they must not claim old values either. Otherwise a broken row could block a later valid one. For the same reason, a rejected duplicate must not register its other old values. Suppose a row repeats an old alias but carries a fresh old extension. It is rejected whole, and a later row with that extension is still free to claim it.

Each old column is its own namespace. An alias "1001" and an extension "1001" are different things, so I keep three separate sets: hsOldAliases, hsOldExtensions and hsOldSmtpAddresses. They are built with StringComparer.OrdinalIgnoreCase. Aliases and SMTP addresses are conventionally matched without case, and "JDOE" versus "jdoe" is exactly the accidental repeat I want to catch. Extensions are digits in practice, so case does not affect them. Empty old values are skipped both when checking and when remembering. Many rows will legitimately leave Old_Extension or Old_SMTPAddress blank, and blank must never collide with blank.

I keep the sets local to ConnectAndGetDataFromCsv and create them right after InitializedCsvDataTable(). They could live beside dtCsvDataTable as statics. But the shared table already needs clearing on every call, and another piece of static state would need the same care. Locals vanish with the call and cannot leak repeats across two files parsed one after the other.

Two small private helpers keep the loop readable. FindDuplicateOldValue returns a reason string for the first old column that repeats, checking alias, then extension, then SMTP address, or null when none repeats. RememberOldValues adds the non-empty old values of a kept row to the sets. The reason text deliberately carries no value, only the column name and "is already mapped by an earlier record". The failures log is written as reason, comma, record. An SMTP address or alias with a stray comma in it would shift the columns of that log. The raw line, values included, still goes to the main log through csv.GetCurrentRawData(), just as the existing no-old-value warning does.

A duplicate row is logged in the same shape as the existing no-old-value rejection. It gets a "(warning) duplicate line in CSV - " message with the raw data on the main log and the reason plus csv.GetCurrentRecord() on the failures log, and it increments intBadRows. I also count it in a new intDuplicateRows. That count feeds one extra warning after the existing "Finished parsing CSV. Bad rows=..., good rows=..." line, emitted only when it is above zero. The existing summary text stays exactly as it is, and duplicates are part of its bad-row figure. Anyone scraping that line sees consistent numbers, and the extra line explains how many of the bad rows were repeats.

Take a concrete file with the six headings and three data rows. The first has Old_Alias jdoe and New_Alias jsmith. The second has Old_Alias JDOE and New_Alias jbrown. The third has Old_Extension 1001 and New_Extension 2001. Under the present lines all three reach the table, the summary reads bad rows=0, good rows=3, and the caller gets two rows for the same alias. Under the new lines the second row hits hsOldAliases, which holds "jdoe" case-insensitively. It is rejected with "Old_Alias is already mapped by an earlier record", the summary reads bad rows=1, good rows=2, and a warning says 1 of the bad rows repeated an old value.

A second case is a row with Old_Alias jdoe, Old_Extension 1001 and new values, followed by a row with only Old_Extension 1001 and New_Extension 3001. The second row shares no alias with the first, since its alias is blank. Its extension is already remembered, so it is rejected on the extension check. Today both would be kept. A row that repeats nothing, say Old_Extension 1002, passes as before, and its values are remembered for later rows.

The end-of-parse emptiness test still reads correctly. It compares the number of rows with empty new_alias, new_extension and new_smtpaddress against Rows.Count. Every kept row still has at least one new value, so the test holds only when nothing was kept. A file whose only rows after the first are repeats still keeps that first row and returns true. A file where every row is rejected, whether for missing values or as repeats of a rejected... no, repeats only arise after something was kept, so duplicates alone cannot empty the table. The out parameter is still a Copy() of the shared table.

Caller-visible effects are limited to the case the task targets. ConnectAndGetDataFromCsv keeps its signature, and both remap pages keep calling it the same way. Files without repeated old values give the same table, the same counts and the same messages as today. Files with repeats now return fewer rows, and the main log and failures log gain entries. I expect the existing test that asserts true on remap.csv to keep passing, though whether that fixture contains repeated old values still has to be checked.

The file header and the method summary both describe which rows are kept, so both need a sentence about first-wins duplicates. The method summary also gets the alias example above, so the rule is documented where callers read it. I add the System.Collections.Generic import for HashSet. StringComparer already comes from System.

A test should pin down several things. Two rows differing only in the case of Old_Alias yield one kept row, the first, and the summary counts one bad row. Two rows that both leave Old_SMTPAddress blank are not treated as duplicates. A rejected duplicate does not reserve its other old values for later rows. A file of unique mappings parses exactly as before.

@@ -2,12 +2,14 @@
  * Reads a CSV of old-to-new mappings for alias, extension and SMTP address into a DataTable.
  * ConnectAndGetDataFromCsv checks that the file exists and finds the six required columns by their
  * header names. It then reads each record, trims its values and keeps rows that have at least one
- * old and one new value, adding them through AddCSVRecordToDataTable. Kept rows collect in the
- * shared static dtCsvDataTable, which InitializedCsvDataTable creates on first use and clears on
- * later calls, so it must run before any row is added. Rejected rows are counted, some are written
- * to a separate parsing-failures log, and the caller receives a copy of the table.
+ * old and one new value and whose non-empty old values no earlier kept row has already mapped
+ * (compared without regard to case), adding them through AddCSVRecordToDataTable. Kept rows
+ * collect in the shared static dtCsvDataTable, which InitializedCsvDataTable creates on first use
+ * and clears on later calls, so it must run before any row is added. Rejected rows are counted,
+ * some are written to a separate parsing-failures log, and the caller receives a copy of the table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Calranex.Utility;
@@ -39,11 +41,16 @@
         /// heading is absent or no row is kept; otherwise returns true with a copy of the parsed
         /// table. Example: a file with two valid rows and one row lacking every old value returns
         /// true and logs good rows=2, bad rows=1.
+        /// The first row to map a given old alias, extension or SMTP address wins; a later row that
+        /// repeats any of its non-empty old values, ignoring case, is rejected as a bad row and
+        /// written to both logs. Example: rows "jdoe" -> "jsmith" then "JDOE" -> "jbrown" keep only
+        /// the first and log good rows=1, bad rows=1.
         /// </summary>
         public static bool ConnectAndGetDataFromCsv(string pCsvFilePath, out DataTable pdtCsvDataTable)
         {
             int intBadRows = 0;
             int intGoodRows = 0;
+            int intDuplicateRows = 0;
             pdtCsvDataTable = null;
 
             int intOldAliasIndex = -1;
@@ -124,6 +131,13 @@
                     // otherwise empties rows left from an earlier parse, so results never pile up
                     // across calls.
                     InitializedCsvDataTable();
+
+                    // Old values already claimed by kept rows, one set per column since an alias
+                    // and an extension with the same text are different things. Local to this call
+                    // so repeats never carry over from an earlier parse.
+                    var hsOldAliases = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    var hsOldExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    var hsOldSmtpAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                     while (csv.ReadNextRecord())
                     {
@@ -154,10 +168,27 @@
                         }
                         else
                         {
-                            // Fields that were not supplied stay as empty strings rather than
-                            // DBNull, and the empty-string filters below depend on that.
-                            AddCSVRecordToDataTable(strOldAlias, strOldExtension, strOldSmtpAddress, strNewAlias, strNewExtension, strNewSmtpAddress);
-                            intGoodRows++;
+                            // An old value that an earlier kept row already maps would make the
+                            // remap ambiguous, so the first mapping wins and this row is rejected
+                            // whole, without claiming any of its other old values.
+                            string strDuplicateReason = FindDuplicateOldValue(strOldAlias, strOldExtension, strOldSmtpAddress,
+                                hsOldAliases, hsOldExtensions, hsOldSmtpAddresses);
+                            if (strDuplicateReason != null)
+                            {
+                                Logger.Log("(warning) duplicate line in CSV - " + strDuplicateReason + ":" + csv.GetCurrentRawData(), true, true, false, false, false, false, false);
+                                intBadRows++;
+                                intDuplicateRows++;
+                                log.Log(strDuplicateReason + "," + csv.GetCurrentRecord(), logToScreen: false);
+                            }
+                            else
+                            {
+                                // Fields that were not supplied stay as empty strings rather than
+                                // DBNull, and the empty-string filters below depend on that.
+                                AddCSVRecordToDataTable(strOldAlias, strOldExtension, strOldSmtpAddress, strNewAlias, strNewExtension, strNewSmtpAddress);
+                                RememberOldValues(strOldAlias, strOldExtension, strOldSmtpAddress,
+                                    hsOldAliases, hsOldExtensions, hsOldSmtpAddresses);
+                                intGoodRows++;
+                            }
                         }
 
                     }
@@ -186,6 +217,10 @@
             }
 
             Logger.Log("Finished parsing CSV.  Bad rows=" + intBadRows + ", good rows=" + intGoodRows, true, true, false, false, false, false, false);
+            if (intDuplicateRows > 0)
+            {
+                Logger.Log("(warning) " + intDuplicateRows + " of the bad rows repeated an old value already mapped by an earlier record; only the first mapping was kept.", true, true, false, false, false, false, false);
+            }
             // Copy returns a separate table with the same columns and rows, so the caller's data
             // survives when the shared table is cleared on the next parse.
             pdtCsvDataTable = dtCsvDataTable.Copy(); 
@@ -207,6 +242,39 @@
             drNewRow["old_smtpaddress"] = strOldSmtpAddress;
             drNewRow["new_smtpaddress"] = strNewSmtpAddress;
             dtCsvDataTable.Rows.Add(drNewRow);
+        }
+
+        /// <summary>
+        /// Returns a reason naming the first old column (alias, then extension, then SMTP address)
+        /// whose non-empty value an earlier kept row already uses, or null when none repeats.
+        /// Empty old values are never duplicates, so rows that leave a column blank do not clash.
+        /// The reason holds no field value, so it cannot add commas to the failures log.
+        /// </summary>
+        private static string FindDuplicateOldValue(string strOldAlias, string strOldExtension, string strOldSmtpAddress,
+            HashSet<string> hsOldAliases, HashSet<string> hsOldExtensions, HashSet<string> hsOldSmtpAddresses)
+        {
+            if (!string.IsNullOrEmpty(strOldAlias) && hsOldAliases.Contains(strOldAlias))
+                return "Old_Alias is already mapped by an earlier record";
+            if (!string.IsNullOrEmpty(strOldExtension) && hsOldExtensions.Contains(strOldExtension))
+                return "Old_Extension is already mapped by an earlier record";
+            if (!string.IsNullOrEmpty(strOldSmtpAddress) && hsOldSmtpAddresses.Contains(strOldSmtpAddress))
+                return "Old_SMTPAddress is already mapped by an earlier record";
+            return null;
+        }
+
+        /// <summary>
+        /// Records the non-empty old values of a kept row so that later rows repeating them are
+        /// rejected by FindDuplicateOldValue.
+        /// </summary>
+        private static void RememberOldValues(string strOldAlias, string strOldExtension, string strOldSmtpAddress,
+            HashSet<string> hsOldAliases, HashSet<string> hsOldExtensions, HashSet<string> hsOldSmtpAddresses)
+        {
+            if (!string.IsNullOrEmpty(strOldAlias))
+                hsOldAliases.Add(strOldAlias);
+            if (!string.IsNullOrEmpty(strOldExtension))
+                hsOldExtensions.Add(strOldExtension);
+            if (!string.IsNullOrEmpty(strOldSmtpAddress))
+                hsOldSmtpAddresses.Add(strOldSmtpAddress);
         }
 
         private static void InitializedCsvDataTable()
